Settings that hold one of a fixed set of choices have no typed access today. The config only offers string, bool, int and double, so a caller must parse the stored text into an enum itself and turn it back into text before saving. Writing the same choice with different letter case, such as "left" against "Left", counts as a change and triggers a needless save. Enum-valued settings should be readable and writable directly. They should be stored by member name, read without regard to case, and only report a change when the chosen member actually differs.

AppConfig keeps every setting as text in a dictionary and layers typed access over it. GetValueAsBoolean, GetValueAsInt and GetValueAsDouble each parse the text from GetValueAsString. The SetValue overloads for bool, int and double format their value and hand it to SetValue(string, string). That method writes only when the new text differs from the stored text, and then raises PropertyChanged. A listener elsewhere rewrites the matching line of the settings file when that happens, so each raised event probably costs a file write.

What is missing is a typed path for settings whose value is one member of an enum, such as a choice of layout side or mode. Today such a caller has to call GetValueAsString and run Enum.Parse itself. It repeats that in every place that reads the setting. To store a choice it has to call ToString and pass the text, because an enum value does not convert implicitly to int or double, so none of the existing SetValue overloads accept it. Every enum setting would carry its own parse and format code, and each copy could disagree about case handling.

The comparison in SetValue(string, string) is plain text equality. Suppose a hand-edited settings file holds "left" and the program stores Side.Left. Today the caller passes Side.Left.ToString(), which is "Left". Since "left" != "Left", the dictionary is overwritten and PropertyChanged fires, even though the chosen member did not change. The comment in that method already explains that equal text is skipped. For enums, equal meaning should be skipped too.

I add a generic reader, GetValueAsEnum<T>, beside the other typed getters. It calls Enum.Parse with ignoreCase set to true on the text from GetValueAsString. A stored "left" and a stored "Left" therefore both read back as the same member. An unknown setting name still throws ArgumentOutOfRangeException, because the lookup goes through GetValueAsString exactly as the other getters do. Text that names no member makes Enum.Parse throw an ArgumentException. That mirrors how int.Parse and bool.Parse already throw on text they cannot read, and I do not add a fallback default, in keeping with the other getters.

For writing I add SetEnumValue<T>. It first tries Enum.TryParse<T> on the current text, again ignoring case. If the current text parses to a member equal to the new value, it returns without writing, so no PropertyChanged is raised. Otherwise it calls SetValue(parameter, value.ToString()), which stores the member's canonical name and keeps the existing change check and notification in one place. With the example above, storing Side.Left over "left" now does nothing. Storing Side.Right over "left" writes "Right" and raises PropertyChanged once with the setting's name. If the stored text is empty or unreadable, TryParse fails and the new name is written. That is the right way to repair a bad entry.

I considered naming the setter SetValue to match the other overloads, and rejected it. A non-generic SetValue(string, Enum) would make a call that passes the literal null ambiguous against SetValue(string, string), which compiles today. A generic SetValue<T>(string, T) where T is a struct would be chosen over the double overload for a float or long argument, because T would bind exactly. Such a call would then fail at run time, where today it is quietly widened to double. A separate name avoids both risks and leaves every existing call resolving exactly as before. The getter follows the existing GetValueAs pattern, so the pair reads naturally.

Both methods constrain T to struct, which Enum.TryParse<T> requires. The constraint alone does not guarantee an enum, though, so a small private CheckEnumType helper throws an ArgumentException naming the type when T is not an enum. Both methods call it first. A mistaken GetValueAsEnum<int> then fails with a clear message instead of an error from deep inside Enum.Parse. The message starts with "AppConfig:", like the existing unknown-name message.

Some edge cases remain. A numeric string such as "7" parses to the member with value 7 even if no such member is declared. An undefined member written back through ToString becomes its number, so it reads back as the same value. Flags combinations format as comma-separated names, which Enum.Parse accepts, so they also read back unchanged. Enum.Parse trims surrounding whitespace, so a stray space in a hand-edited line does not break reading. The stored format for existing bool, int, double and string settings is untouched, and nothing changes for the keys already in use.

The comment in SetValue(string, string) says that equal text is skipped. That stays true, but I extend it to point out that the enum setter compares by member and not by text, so the difference is not a surprise. The header comment at the top of the class also gets a sentence saying that enum settings are stored by member name and read without regard to case.

Tests should pin down several behaviours. A stored "left" reads back as the Left member. Writing Left over "left" raises no PropertyChanged and leaves the text as "left". Writing a different member raises PropertyChanged exactly once and stores the canonical name. Reading an unknown setting name still throws ArgumentOutOfRangeException. Asking for a non-enum type throws an ArgumentException. These can sit next to the existing settings tests, which already build an AppConfig from a dictionary and check the typed getters.

@@ -1,6 +1,7 @@
 /*
  * Holds the application's settings as name-to-text pairs and offers typed getters and setters over
- * them. Any read or write of a name not supplied to the constructor throws
+ * them. Enum settings are stored as the member's name and read back without regard to case. Any
+ * read or write of a name not supplied to the constructor throws
  * ArgumentOutOfRangeException, so the set of keys is fixed at construction. Setting text that
  * differs from the stored value raises PropertyChanged with the setting's name, which lets a
  * listener save the change.
@@ -46,6 +47,18 @@
         }
 
         /// <summary>
+        /// Reads a setting that holds one member of an enum. The stored text is the member's name,
+        /// matched without regard to case, so "left" and "Left" read back as the same member.
+        /// Text that names no member throws ArgumentException, as the other getters throw on
+        /// text they cannot parse.
+        /// </summary>
+        public T GetValueAsEnum<T>(string parameter) where T : struct
+        {
+            CheckEnumType(typeof(T));
+            return (T)Enum.Parse(typeof(T), GetValueAsString(parameter), true);
+        }
+
+        /// <summary>
         /// Doubles are stored as hundredths: a stored "125" reads back as 1.25.
         /// </summary>
         public double GetValueAsDouble(string parameter)
@@ -56,7 +69,8 @@
         public void SetValue(string parameter, string value)
         {
             // Equal text is skipped, so PropertyChanged fires only on a real change; setting a
-            // bool stored as "True" to true again raises nothing.
+            // bool stored as "True" to true again raises nothing. Enum settings go through
+            // SetEnumValue, which compares by member, so a stored "left" set to Left is skipped too.
             if (_ConfigValues.ContainsKey(parameter))
             {
                 string current = _ConfigValues[parameter];
@@ -80,12 +94,31 @@
         }
 
         /// <summary>
+        /// Stores an enum member by name. When the stored text already names the same member,
+        /// even in different case, nothing is written and PropertyChanged is not raised.
+        /// </summary>
+        public void SetEnumValue<T>(string parameter, T value) where T : struct
+        {
+            CheckEnumType(typeof(T));
+            T current;
+            if (Enum.TryParse<T>(GetValueAsString(parameter), true, out current) && current.Equals(value))
+                return;
+            SetValue(parameter, value.ToString());
+        }
+
+        /// <summary>
         /// Inverse of GetValueAsDouble: 1.25 is saved as "125", and 1.234 rounds to "123", which
         /// reads back as 1.23.
         /// </summary>
         public void SetValue(string parameter, double value)
         {
             SetValue(parameter, (value * 100.0).ToString("F0"));
+        }
+
+        private static void CheckEnumType(Type type)
+        {
+            if (!type.IsEnum)
+                throw new ArgumentException("AppConfig: Type '" + type.Name + "' is not an enum");
         }
 
         private void NotifyPropertyChanged(string info)
